Progress messages during a sync run carry a percentage based only on size, which says little when a few large files dominate or when actions move no data. Each message should also offer a whole-number percentage by item count, safe when the total is zero, leaving the existing values unchanged.

SyncRunAnnounce hands a run's counters to the form, and the only percentage it exposes is ItemsSizeProgressPercentComplete. Going by its name, that figure follows bytes, so it can stand almost still while many small items finish, and it means little for work that moves no data. Anything that wants a count-based figure has to divide the counts itself and deal with an empty total on its own.

I want the announcement to offer that figure directly, next to the size-based one and named to match it. Deriving it from _ItemsProcessed and _TotalItems, which the announcement already holds, keeps the percentage consistent with the counts delivered in the same message. Asking the runner for another value would depend on something it may not provide, and changing the meaning of the size percentage would alter what the form gets today. The sync code builds these announcements from its runner, and since the constructor signature stays the same, that call needs no change. A short summary on the class should say why there are two percentages, so that a reader picks the right one.

Take ten items where nine are one byte each and the last is 991 bytes. After the nine small ones, 9 of 1000 bytes are done, so a size-based figure is still under one percent, and today that is the only percentage on offer. The new value is 9 * 100 / 10, which is 90. With 1 of 3 items processed it is 33, because integer division drops the fraction, so 100 appears only once the processed count reaches the total.

A total of zero has to avoid a division by zero. I return 0 there rather than 100, because an early message may arrive before the totals are known and should not look finished. Multiplying by 100 in int would overflow at 30,000,000 items, so the product is computed in long. A processed count above the total is capped at 100. Tests should pin down 0 of 0, 1 of 3, 3 of 3, a count above the total and one very large count. Whether failed items count as processed is up to the runner and still has to be checked before the figure is displayed.

@@ -77,6 +77,11 @@
             /// </summary>
             public bool AccessDeniedErrorsOccurred;
         }
+        /// <summary>
+        /// Progress message for a run. It offers two percentages, one by size and one by item
+        /// count, because a few large items can hold the size figure back while many small ones
+        /// finish.
+        /// </summary>
         private class SyncRunAnnounce
         {
             private SyncRunAnnounceType _AnnounceType;
@@ -109,6 +114,21 @@
             public long TotalItemsSize { get { return _TotalItemsSize; } }
             public int ItemsFailed { get { return _ItemsFailed; } }
             public int ItemsSizeProgressPercentComplete { get { return _ItemsSizeProgressPercentComplete; } }
+            /// <summary>
+            /// Share of items processed by count, as a whole percentage rounded down and capped at
+            /// 100. It is 0 when there are no items in total.
+            /// </summary>
+            public int ItemsProgressPercentComplete
+            {
+                get
+                {
+                    if (_TotalItems <= 0) return 0;
+
+                    // Widened to long so that large counts do not overflow when multiplied.
+                    long Percent = (long)_ItemsProcessed * 100 / _TotalItems;
+                    return (int)Math.Min(100, Percent);
+                }
+            }
             public EventArgs EventArgs { get { return _EventArgs; } }
         }
 
